The data template test checks each template's view model and view separately, so templates with their views swapped still pass, although an overlay would then be drawn with the wrong view. The test should fail when a view model is paired with another's view.

The loop over the templates makes two checks that know nothing of each other. One asks whether the assembly has a type called viewModel, the other whether the child element's lower-cased name ends one of the .baml keys. The closing assertion only counts the templates. Nothing ties a view model to its own view, which is the fault a template file is most likely to pick up through a copy and paste slip.

Take a template for MarkerViewModel whose child is ExampleConnectorView, and one for ExampleConnectorViewModel whose child is MarkerView. Today both type lookups succeed, both names match a key as long as those views are compiled in, and the count is still 3, so the test passes. If I remember each pair while looping and compare afterwards, the first lookup gives ExampleConnectorView where MarkerView is expected, and the test fails with both names in its message.

I could derive the view name from the view model name by cutting off the Model ending, but ExampleViewViewModel would then give ExampleViewView, which is not a plausible view. So I state the marker and connector pairs outright and require the three views to differ. That also stops the remaining template from borrowing either of those two views, without my fixing a name for it that I would only be inferring. The price is that a wrong but otherwise unused view on that third template still passes.

The existing checks stay as they are, so an unknown view model or a view without markup fails as before. Collecting the pairs in a dictionary brings one more strictness: a second template for the same view model now throws on Add, which is right, since one type should have one template here. If the marker or connector template is replaced by one for some other view model, so that the count is still 3, the lookup throws as well. The two expected pairs follow the naming of the types, so they still have to be checked against the template file when the test first runs.

@@ -120,6 +120,9 @@
             // The template file is loose markup read at run time: each template names a view model of this
             // assembly and one of the views above (WPF types do not load under Mono, so views go by their markup).
             XDocument templates = XDocument.Load(Path.Combine(Path.GetDirectoryName(new System.Uri(assembly.CodeBase).LocalPath), "VisualizationDataTemplate.xaml"));
+            // The view each view model is shown with, by their names in the markup. Add throws if
+            // two templates name the same view model.
+            var pairs = new Dictionary<string, string>();
             foreach (XElement template in templates.Root.Elements())
             {
                 // This takes the third ':' piece of DataType and trims '}', so "{x:Type
@@ -128,9 +131,18 @@
                 Assert.NotNull(assembly.GetType("GenerativeDesign.Dynamo.Visualization.ViewModels." + viewModel));
                 // The template's single child element names the view, and its lower-cased name
                 // must end one of the .baml keys.
-                Assert.Contains(keys, k => k.EndsWith("/" + template.Elements().Single().Name.LocalName.ToLowerInvariant() + ".baml"));
+                string view = template.Elements().Single().Name.LocalName;
+                Assert.Contains(keys, k => k.EndsWith("/" + view.ToLowerInvariant() + ".baml"));
+                pairs.Add(viewModel, view);
             }
             Assert.Equal(3, templates.Root.Elements().Count());
+
+            // Names that exist are not enough: swapped views would pass the checks above. The marker
+            // and the connector overlay must have their own views, and no view may serve twice, so
+            // the remaining template cannot borrow either of them.
+            Assert.Equal("MarkerView", pairs["MarkerViewModel"]);
+            Assert.Equal("ExampleConnectorView", pairs["ExampleConnectorViewModel"]);
+            Assert.Equal(3, pairs.Values.Distinct().Count());
         }
     }
 }
